When the detail tile fails to refresh one of its bound values, nothing tells the operator. The update fails quietly and the control keeps displaying what it had before, so an old pressure or valve position looks just like a current one. On a pump this is misleading, and it also hides the cause from whoever investigates.

The tile should visibly mark any control whose latest refresh failed and say which value failed and why. The mark should go away once that value refreshes properly. Normal refreshes and clicks should behave as they do today.

The tile gets nearly everything it displays through bindings to the inherited bindingSource, as the header comment says. The constructor only calls InitializeComponent and attaches nothing that looks at how those bindings turn out. The bindings are created with formatting enabled, and in Windows Forms that choice matters: an ordinary exception during the transfer is caught by the binding and reported through the BindingComplete event instead of being thrown. With no listener in this class, the report goes nowhere.

The effect is a stale display. Suppose the valve view displays position 1, the pump moves to 2, and reading PumpA_ValvePosition fails with the message "no reply". Today the view goes on displaying 1 and nothing on the tile separates that from a correct 1. With the new handler the view still displays 1, but an error icon appears beside it whose tooltip reads "PumpA_ValvePosition: no reply".

I listen on bindingSource rather than on each binding. The source forwards the completion of every binding attached to it, so one subscription covers the labels, the parameter controls and the two views, and a binding added later is covered as well. Turning formatting off would make failures throw, but then one bad value could break the whole refresh of a tile that also carries the pump on/off button. That is a worse outcome than a marked value.

For the display I choose the framework's ErrorProvider. It draws next to the control without touching the control's own content, and it already handles tooltips and visibility. A message box would be wrong here, because a value that fails on every refresh would open one box after another. For the same reason I set the blink style to NeverBlink: a steady icon is enough for a lasting condition, and a changing message should not set it flashing.

ErrorProvider keeps one text per control, while a control can have several bindings. If I passed each result straight to it, a successful PumpA_ValveType update would wipe out the failure of PumpA_ValvePosition that came just before. So I remember failures per binding and rebuild the control's text from all of its bindings that are still failing. In the example above, the successful type update finds nothing to remove and returns, and the icon stays. When the position is next read successfully, its entry is removed, the joined text is empty, and SetError with an empty string takes the icon away. If both fail, the tooltip has two lines in the order of the control's DataBindings.

I react only to the ControlUpdate context, the direction from the source to the control, since that is what decides whether the displayed value can be trusted. A value travelling the other way also raises the event, but its outcome says nothing about whether the last read worked, and letting it clear or set the mark would blur the meaning. Any state other than Success counts as a failure. That includes DataError, where the source itself reports a problem with the value even though no exception occurred.

The text starts with the bound field name because ErrorText alone may be too vague to act on, and an exception can even have an empty message. With the prefix, the string is never empty for a failing named property, so a failure can never be mistaken for the empty text that clears the icon. I leave the event's Cancel value alone, so the binding engine carries on exactly as it does without a listener. Successful refreshes with no earlier failure leave the handler before any text is built, which matters for values that change often.

Lifetime needs a little care. The Dispose method already releases components when it is set, so I create that container in the constructor and hand the provider to it, which gets the provider released along the existing path. The constructor does this before InitializeComponent, so the listener is in place before any binding exists. In Dispose I detach the handler before the container goes, because a binding result arriving during teardown should not reach a disposed provider. The existing comment about explicit disposal remains true.

The click handlers are not involved and keep their behaviour. What still has to be checked by eye is where the icon lands: by default it sits to the right of the control, and the positions probably come from the designer resources, so a control close to the edge or to a neighbour may need a different alignment.

A test should bind the tile to a source whose property getter can be made to throw, and confirm that the matching control gets an error naming that property. It should then let a different property on the same control succeed and confirm that the error remains, and finally let the failing one recover and confirm that the error is gone. Disposing the tile and then refreshing the source should raise nothing from the handler.

@@ -3,9 +3,12 @@
  * mobile-phase view, a valve view and an on/off button, then binds each one to a property of the
  * inherited bindingSource with OnPropertyChanged updates. Clicks on flow, minimum pressure and
  * maximum pressure go to inherited handlers. Valve, blending and pump on/off clicks go to the
- * inherited _statusUI object, but only when it is set.
+ * inherited _statusUI object, but only when it is set. The bindings have formatting enabled, so a
+ * failed update raises no exception; detailBinding_BindingComplete marks the affected control with
+ * an error icon instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calvetix.BELRARO.CBM20A.CommonData;
 
@@ -47,6 +50,16 @@
 		#endregion
 
 		#region フィールド
+		/// <summary>
+		/// Shows an icon beside each control whose last update from the source failed.
+		/// </summary>
+		private readonly ErrorProvider _bindingErrorProvider;
+		/// <summary>
+		/// Bindings whose last update failed, with the text to show. valveControl has several
+		/// bindings, PumpA_ValvePosition and PumpA_ValveType among them, so errors are kept per
+		/// binding: the success of one must not hide the failure of another.
+		/// </summary>
+		private readonly Dictionary<Binding, string> _bindingErrors = new Dictionary<Binding, string>();
 
 		#endregion
 
@@ -61,11 +74,51 @@
 		/// </summary>
 		public IsoDetailTile()
 		{
+			components = new System.ComponentModel.Container();
+			_bindingErrorProvider = new ErrorProvider(components);
+			// A failure can repeat on every refresh, so the icon stays steady.
+			_bindingErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			bindingSource.BindingComplete += new BindingCompleteEventHandler(detailBinding_BindingComplete);
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
 		#region イベント ----------------
+		/// <summary>
+		/// データバインド完了（失敗した項目にエラーアイコンを表示）
+		/// </summary>
+		private void detailBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// Only updates from the source to a control decide whether the display is current.
+			if ( e.BindingCompleteContext != BindingCompleteContext.ControlUpdate )
+			{
+				return;
+			}
+
+			if ( e.BindingCompleteState != BindingCompleteState.Success )
+			{
+				_bindingErrors[e.Binding] = e.Binding.BindingMemberInfo.BindingField + ": " + e.ErrorText;
+			}
+			else if ( !_bindingErrors.Remove(e.Binding) )
+			{
+				// No earlier failure of this binding, so the icon does not change.
+				return;
+			}
+
+			List<string> messages = new List<string>();
+			foreach ( Binding binding in e.Binding.Control.DataBindings )
+			{
+				string message;
+				if ( _bindingErrors.TryGetValue(binding, out message) )
+				{
+					messages.Add(message);
+				}
+			}
+			// An empty text removes the icon.
+			_bindingErrorProvider.SetError(e.Binding.Control, string.Join(Environment.NewLine, messages.ToArray()));
+		}
+
 		/// <summary>
 		/// 動作設定ベースVALVEボタンクリック
 		/// </summary>
@@ -141,6 +194,8 @@
 			// runs in both cases.
 			if ( disposing )
 			{
+				// Detach first, so that a late binding result cannot reach the disposed provider.
+				bindingSource.BindingComplete -= new BindingCompleteEventHandler(detailBinding_BindingComplete);
 				if ( components != null )
 				{
 					components.Dispose();
